On the restore badge view, the "Next try in:" countdown shows only hours and minutes. For the whole last minute it reads 00h00m, and it still reads that once the 8-hour wait is over, so players cannot tell "almost" from "now".

Keep hours and minutes while an hour or more is left. Below that, show minutes and seconds, such as 12m34s, without skipping seconds. Round the time left up to a whole second. Once the wait is over, show "Next try: Ready". The countdown should keep running when the game's time scale is 0, and disappear immediately after a successful purchase.

The countdown lives in SetupBadge, a coroutine that reads the ticket count, shows or hides timerBG and timerText, writes the text, waits one second and starts a fresh copy of itself. The text has one shape only, hours and minutes, and the branch for a time already passed prints the same shape with two zeros. So two different situations end up looking identical to the player.

The arithmetic shows it. With a stored tick at 10:00 the next allowed time is 18:00. At 17:59:30 the difference is thirty seconds, TotalHours truncates to 0 and Minutes is 0, so the text ends in 00h00m. At 18:05 the comparison fails and the other branch formats 0 and 0, which gives 00h00m again. The player sees the same reading on either side of the moment that matters.

What I want is three readings. An hour or more keeps the current form, because at that distance seconds are noise. Below an hour the text becomes minutes and seconds, so it visibly moves. Once the time has passed it says that the next try is ready. Each reading keeps the orange label and the larger value beside it, so the layout of the text should need no rework.

With the same tick, 15:30 exactly leaves 9000 seconds, and both the present and the new code give 02h30m. At 17:47:26 the present code gives 00h12m and the new code gives 12m34s. At 17:59:30 the reading goes from 00h00m to 00m30s, and at 18:05 from 00h00m to Ready. The boundary sits at 3600 seconds: that still reads 01h00m, while 3599 reads 59m59s.

Showing seconds raises a rounding question that minutes hide. Truncating would put 00m00s on screen for the final second, which is a small version of the same confusion. I therefore round the remaining time up to a whole second before splitting it, so the last reading before Ready is 00m01s. The side effect is that the hour form can change up to a second later than it does now: with 2 hours 29 minutes and 59.5 seconds left it reads 02h30m, where today it reads 02h29m.

Seconds also expose the pacing. A fixed one-second wait is noticed on the first frame after it expires, so every round runs slightly long and the error adds up until a displayed second is skipped. Instead I work out when the displayed value goes stale. With 753.6 seconds left the text shows 754 seconds as 12m34s, and that stops being right after 0.6 seconds, so the next refresh is due then. Any lateness is absorbed by the next calculation.

Polling several times a second would also avoid skips, and it is a little simpler. But each refresh reads the ticket count and the tick from UserStatusManager and builds new strings, and most of those polls would produce text that is already on screen. Computing the due time costs one subtraction and gives roughly one refresh per displayed second, so I prefer it.

I also move the work from the coroutine to Update, which exists and is empty. WaitForSeconds follows the time scale, so a scale of 0 would freeze the countdown although the real wait goes on. Comparing against Time.unscaledTime removes that dependency. A realtime wait instruction would be the other route, but it exists only in newer Unity versions and I would have to check which one this project uses, whereas unscaledTime is the safer assumption.

Dropping the self-restarting coroutine has a second benefit. OnEnable starts a chain every time it runs, and Unity does not stop coroutines when only the component is disabled, so toggling the component could leave two chains running. A single flag and a single due time cannot multiply that way. The flag is set on enable and cleared when a ticket is found, which is the same point at which the present chain ends.

The first draw has to stay immediate. StartCoroutine runs the body up to its first yield straight away, so today the text is right as soon as OnEnable finishes. Calling the refresh directly from OnEnable keeps that, and Update only takes over afterwards. Since the refresh is an ordinary method now, nothing returns an IEnumerator any more and the System.Collections import can go.

A successful purchase deserves a refresh of its own. At the moment the timer disappears only when the next one-second round notices the new ticket count, so it can linger while the view is closing. Refreshing right after the ticket count and the tick are set hides it in the same call. This relies on GetChickTicket returning the new count at once, which it probably does. The price, the condition for buying and the order of the remaining steps are untouched.

Once the wait is over, the view still has to watch for a ticket, because other code probably grants one at about that time. So the ready state checks again every second and hides the timer when a ticket turns up, much as the current loop does. A stored tick of 0 with no ticket lands in this state too, since eight hours after DateTime.MinValue is long past. Today that case shows 00h00m.

Large values need a little care. The present comment points out that 30 hours left shows as 30h instead of rolling into days, and the new formatting keeps this by dividing total minutes by 60 without any day step. I hold the seconds in a long, because a badly wrong stored tick could describe a span too large for an int of seconds even where its hours still fit.

Tests should pin the readings at 9000, 3600, 3599, 754 and 1 seconds, plus 30 hours, and the ready text at exactly zero and after it. Beyond the formatting, it is worth checking that consecutive refreshes never skip a second, that the countdown moves with a time scale of 0, that disabling and enabling the view redraws it at once, and that a purchase hides both timer objects before the view has closed.

@@ -1,12 +1,12 @@
 /*
  * Sells a restore for 100 diamonds. A successful buy sets the chick ticket count to 3 and resets
- * its tick to 0. While no ticket is left, a coroutine restarts itself each second to show a
- * countdown built from the stored tick plus 8 hours. A failed buy opens the diamond view, and the
+ * its tick to 0. While no ticket is left, Update keeps a countdown going, built from the stored tick
+ * plus 8 hours. It shows hours and minutes, then minutes and seconds in the last hour, then a ready
+ * text once the wait is over. A failed buy opens the diamond view, and the
  * purchase is retried when that view raises its post-close event. Closing other than through
  * ManualClose raises RestoreTicketPostCloseEvent.
  */
 using UnityEngine;
-using System.Collections;
 using PelviRio;
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
     bool bManualClose = false;
     int RestorePrice = 100;
 
+    const string CountdownFormat = "<color=#E19747FF>Next try in:</color> <size=30>{0}</size>";
+    const string ReadyText = "<color=#E19747FF>Next try:</color> <size=30>Ready</size>";
+
+    // True while no ticket is left, so that Update keeps the countdown going.
+    bool timerRunning = false;
+    // The Time.unscaledTime at which the shown text goes out of date.
+    float nextRefreshTime = 0f;
+
     // Use this for initialization
     void Start () 
     {
@@ -33,6 +41,11 @@
     // Update is called once per frame
 	void Update () 
 	{
+        // Unscaled time, so that the countdown also runs while the time scale is 0.
+        if (timerRunning && Time.unscaledTime >= nextRefreshTime)
+        {
+            RefreshTimer();
+        }
 	}
 
     void OnEnable()
@@ -41,9 +54,10 @@
 
         CitrusEventManager.instance.AddListener<DiamondViewPostCloseEvent>(OnDiamondViewPostCloseEvent);
 
-        // Started on every enable. The chain of restarts ends only when a ticket is present or the
-        // object is disabled.
-        StartCoroutine(SetupBadge());
+        // Drawn at once on every enable. Update carries on from here until a ticket is present or
+        // the object is disabled.
+        timerRunning = true;
+        RefreshTimer();
     }
 
     void OnDisable()
@@ -91,7 +105,8 @@
 
     /// <summary>
     /// Spends RestorePrice diamonds if the player has enough. It then sets the ticket count and
-    /// tick, plays a sound, refreshes the resource bar, closes and uploads the user data.
+    /// tick, hides the countdown, plays a sound, refreshes the resource bar, closes and uploads the
+    /// user data.
     /// </summary>
     bool TryToPurchase()
     {
@@ -99,6 +114,8 @@
         {
             UserStatusManager.Instance.SetChickTicket(3);
             UserStatusManager.Instance.SetChickTick(0);
+            // Hides the countdown now, so that it does not linger while the view closes.
+            RefreshTimer();
             BIUtility.Instance.PurchaseChickTicket();
             GameSoundManager.Instance.PlaySFX(GameSoundManager.Instance.fillLifeSoundName);
             CitrusEventManager.instance.Raise(new ResourceUpdateEvent());
@@ -118,14 +135,33 @@
         TryToPurchase();
     }
 
-    IEnumerator SetupBadge()
+    /// <summary>
+    /// Formats the time left: hours and minutes from one hour up, minutes and seconds below that.
+    /// For example, 9000 seconds give 02h30m and 754 seconds give 12m34s.
+    /// </summary>
+    string FormatTimeLeft(long secondsLeft)
+    {
+        long minutesLeft = secondsLeft / 60;
+        if (minutesLeft >= 60)
+        {
+            // Hours can go past 23, so 30 hours left shows as 30h.
+            return string.Format("{0:00}h{1:00}m", minutesLeft / 60, minutesLeft % 60);
+        }
+        return string.Format("{0:00}m{1:00}s", minutesLeft, secondsLeft % 60);
+    }
+
+    /// <summary>
+    /// Hides the timer and stops the countdown if a ticket is present. Otherwise it shows the time
+    /// left, or the ready text, and sets when Update has to call it again.
+    /// </summary>
+    void RefreshTimer()
     {
         int ticket = UserStatusManager.Instance.GetChickTicket();
         if (ticket > 0)
         {
             timerBG.SetActive(false);
             timerText.gameObject.SetActive(false);
-            yield return null;
+            timerRunning = false;
         }
         else
         {
@@ -136,22 +172,27 @@
             long tick = UserStatusManager.Instance.GetChickTick();
             // The stored tick counts from DateTime.MinValue, and 8 hours are added to get the next
             // allowed time. For example, a tick at 10:00 with the current time 15:30 gives 18:00,
-            // which shows as 02h30m. A time already passed shows 00h00m.
+            // which shows as 02h30m. At 17:47:26 it shows 12m34s, and a time already passed shows
+            // the ready text.
             DateTime tickTime = DateTime.MinValue.AddTicks(tick).AddHours(8);           
-            if (tickTime.CompareTo(current) >= 0)
+            var dif = tickTime - current;
+            if (dif > TimeSpan.Zero)
             {
-                 var dif = tickTime - current;
-                // (int)dif.TotalHours can go past 23, so 30 hours left shows as 30h, while
-                // dif.Minutes stays in 0–59.
-                timerText.text =  string.Format("<color=#E19747FF>Next try in:</color> <size=30>{0:00}h{1:00}m</size>", (int)dif.TotalHours, dif.Minutes);
+                // Rounded up, so that the last second shows as 00m01s and not as 00m00s.
+                long secondsLeft = (long)Math.Ceiling(dif.TotalSeconds);
+                timerText.text = string.Format(CountdownFormat, FormatTimeLeft(secondsLeft));
+
+                // Wait only until the shown second is used up. With 753.6 seconds left that is 0.6
+                // seconds. A fixed wait would drift and skip a second now and then.
+                nextRefreshTime = Time.unscaledTime + (float)(dif.TotalSeconds - (secondsLeft - 1));
             }
             else
             {
-                timerText.text = string.Format("<color=#E19747FF>Next try in:</color> <size=30>{0:00}h{1:00}m</size>", 0, 0);
+                timerText.text = ReadyText;
+
+                // The text no longer changes, but a ticket may still arrive and hide the timer.
+                nextRefreshTime = Time.unscaledTime + 1f;
             }
-
-            yield return new WaitForSeconds(1);
-            StartCoroutine(SetupBadge());
         }
     }
 }
